On the hot seller delete page, ticks are lost as soon as the user moves to another page of the grid. Every page change rebinds the grid, and the delete button only reads the checkboxes of the page on screen. Anyone who wants to remove hot sellers spread over several pages has to delete them one page at a time. Ticks should survive paging, and one press of the delete button should remove every hot seller ticked on any page. After a deletion the grid should still land on a valid page, even when whole pages disappear.

The page shows hot sellers in a paged DataGrid. Each row has a checkbox in the first cell and the hot seller id as text in the second. When delete_btn is clicked, delete_btn_Click walks this.grid.Items, reads each checkbox at Cells[0].Controls[1], and converts Cells[1].Text to an int for every ticked row. The ids go into checkedIds and are passed to ServiceManager.hotSellerDelete. grid_PageIndexChanged_1 only sets CurrentPageIndex and calls bindData, which rebinds the grid from the business manager. Nothing records which boxes were ticked before the rebind.

That is the gap. grid.Items only ever holds the rows of the current page. Ticks made on page one are gone once the user moves to page two: the rows are recreated from the data source, and the checkboxes come back in their template default. The delete button therefore can only remove what is ticked on the page currently displayed, and bulk clean-up across a long list takes one round trip per page.

I want the selection to be a property of the whole list, not of the rendered page. The natural home for that in a Web Forms page is view state. It travels with every postback, it is per page instance, and it needs no server-side storage. I'll keep an ArrayList of ticked ids under a single view state key, exposed through a private SelectedIds property. The getter hands back a fresh empty list when nothing is stored yet, and the setter writes the list back. I deliberately reassign after every change instead of mutating the stored list in place. A StateBag marks an entry dirty when it is set, not when the object it holds is altered, so writing it back is the reliable way to get the change persisted.

Two moments need to sync the selection with the checkboxes. The first is just before the grid leaves the current page: the page-change handler and the delete handler. The second is when rows are bound, so the boxes on the newly shown page reflect what was remembered. For the first I'll write a collectSelection method that walks grid.Items in the same way the delete handler does now. It adds the id of every ticked row that is not yet in the list and removes the id of every unticked row. The removal matters: a user who ticks a row, pages away, comes back and unticks it must not have it deleted. Only rows on the current page are touched, so ids remembered from other pages stay as they are.

For the second moment I'll hook the grid's ItemDataBound event in InitializeComponent, next to the existing PageIndexChanged and Click wiring. The handler only looks at Item and AlternatingItem rows, so header, footer and pager rows, which have no checkbox, are skipped. It sets the checkbox's Checked from whether the row's id is in SelectedIds. ItemDataBound fires after the item itself has been data bound, so Cells[1].Text already holds the id, and the template controls already exist. The same Controls[1] index the delete code relies on is therefore safe there too.

I considered two alternatives. One is reading every page's data and re-evaluating checkboxes server side, which is impossible because the other pages' checkboxes never exist in the request. The other is dropping paging, but the page deliberately uses ECommConstant.ROWSDELETEPAGE as the page size, so that is not a reasonable option either. Storing just the ids is the smallest state that answers the question.

The delete handler changes shape. Instead of building tempArray from the current page only, it calls collectSelection and takes the merged SelectedIds list as tempArray. It still turns that into checkedIds with ToArray(typeof(int)), so hotSellerDelete receives the same int array type as today, only potentially longer. After a successful call the selection is reset to an empty list before refreshControls rebinds. The remembered ids no longer exist, and leaving them would tick nothing while still being sent on the next delete. The popup text "Deletion Performed" and the confirm attribute stay exactly as they are. The old line that allocated checkedIds with new int[tempArray.Count] just before overwriting it goes away, because it did nothing.

refreshControls needs rethinking because its page correction assumed single-page deletion. Today it steps back one page only if it is on the last page, the number of rows on screen equals checkedIds.Length, and the index is above zero. With a cross-page selection that condition is wrong both ways. For example, PageSize is 10, there are 25 hot sellers, the user is on page index 2 (five rows) and ticks three there plus seven on page index 0. Then 15 remain, which is exactly pages 0 and 1. Under the present lines, Items.Count is 5 and checkedIds.Length is 10, so nothing is adjusted. CurrentPageIndex stays 2 for data that now only has pages 0 and 1, and DataBind on a DataGrid with paging throws for an out-of-range CurrentPageIndex.

I'll compute the last valid page from what is actually left instead. remaining is the row count of the refreshed data set's first table; the hot seller query probably returns a single table, but that is worth confirming against the business manager. lastPage is (remaining + PageSize - 1) / PageSize - 1, clamped to zero. If CurrentPageIndex exceeds it, the index is set to lastPage. In the example, remaining is 15, so lastPage is (15 + 9) / 10 - 1 = 1, and the index moves from 2 to 1. That is correct and binds cleanly.

Now a single-page case, which must still behave as before. PageSize is 10, there are 11 hot sellers, the user is on index 1 with one row and ticks it. Today the condition holds (last page, 1 == 1, index above 0), and the index drops to 0. With the new rule, remaining is 10 and lastPage is (10 + 9) / 10 - 1 = 0. The index 1 exceeds it and becomes 0. When everything is deleted, remaining is 0 and the formula gives -1, which the clamp turns into 0, a legal index for an empty grid. When nothing is ticked anywhere, the Length check keeps the service untouched, exactly as now.

The page-change handler gets one line: collectSelection before CurrentPageIndex is changed and bindData runs. bindData is unchanged, and the new ItemDataBound handler restores the ticks on the page being shown. On the very first load, SelectedIds is empty, so every box binds unticked, which matches current behaviour.

One edge remains. An id could be remembered in view state while another administrator deletes that hot seller. It would then be passed to hotSellerDelete along with the rest. Whether the service tolerates a missing id probably depends on its implementation, and it is worth checking, but it is no worse than today's window between rendering and clicking.

A test should pin down four things. Ticking a row on page 0, paging to page 1, ticking another and pressing delete must remove both. Unticking a remembered row after returning to its page must exclude it. After the grid is returned to, ticks are shown as checked. A deletion that empties the last page, or several pages at once, must land on the new last page without an exception. The existing admin tests that load the page and reach it from the hot sellers link should be unaffected, since the page's URL, controls and messages do not change.

@@ -22,6 +22,26 @@
 		protected System.Web.UI.WebControls.Button delete_btn;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl FIELDSET1;
 		private int[] checkedIds;
+		/// <summary>
+		///     Ids of the hot sellers ticked on any page of the grid,
+		///     kept in the view state so paging does not lose them.
+		/// </summary>
+		private ArrayList SelectedIds
+		{
+			get
+			{
+				ArrayList ids = (ArrayList) ViewState["selectedIds"];
+				if(ids == null)
+				{
+					ids = new ArrayList();
+				}
+				return ids;
+			}
+			set
+			{
+				ViewState["selectedIds"] = value;
+			}
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//page
@@ -61,6 +81,7 @@
 		private void InitializeComponent()
 		{    
 			this.grid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.grid_PageIndexChanged_1);
+			this.grid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemDataBound);
 			this.delete_btn.Click += new System.EventHandler(this.delete_btn_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -71,24 +92,18 @@
 
 		private void delete_btn_Click(object sender, System.EventArgs e)
 		{
-			DataGridItemCollection dgic = this.grid.Items;
-			ArrayList tempArray = new ArrayList();
-			foreach(DataGridItem tr in dgic)
-			{
-				CheckBox cb = (CheckBox) tr.Cells[0].Controls[1];
-				if(cb.Checked)
-				{
-					//then up to delete this
-					tempArray.Add(Convert.ToInt32(tr.Cells[1].Text));
-				}
-			}
+			//pick up the ticks of the current page and merge them
+			//with the ones remembered from the other pages
+			this.collectSelection();
+			ArrayList tempArray = this.SelectedIds;
 			//now let's check you can delete the required if no conflicts
-			checkedIds = new int[tempArray.Count];
 			checkedIds = (int[]) tempArray.ToArray(typeof(int));
 			if(checkedIds.Length>0)//was just to be safe
 			{
 				ServiceManager sm = SingletonFactory.ServiceManager;
 				sm.hotSellerDelete(checkedIds);
+				//the deleted ids are gone, forget them
+				this.SelectedIds = new ArrayList();
 				this.refreshControls();
 				popupUtil.displayPopup(this.popup,"Deletion Performed");
 				this.delete_btn.Attributes.Add("onclick","return confirmAction(\"Confirm Delete\");");
@@ -103,12 +118,18 @@
 			//load the library
 			DataSet hotsellers = SingletonFactory.BusinessManager.hotsellerAllGet();
 			this.grid.DataSource = hotsellers;
-			if(this.grid.CurrentPageIndex == (this.grid.PageCount-1) &&
-				this.grid.Items.Count == checkedIds.Length
-				&& this.grid.CurrentPageIndex>0	
-				)
+			//deleted rows may come from several pages, so work the
+			//last page out from what is left rather than from the
+			//number of rows ticked on the current page
+			int remaining = hotsellers.Tables[0].Rows.Count;
+			int lastPage = (remaining + this.grid.PageSize - 1) / this.grid.PageSize - 1;
+			if(lastPage < 0)
 			{
-				this.grid.CurrentPageIndex-=1;
+				lastPage = 0;
+			}
+			if(this.grid.CurrentPageIndex > lastPage)
+			{
+				this.grid.CurrentPageIndex = lastPage;
 			}
 			this.grid.DataBind();
 		}
@@ -119,10 +140,56 @@
 		private void grid_PageIndexChanged_1(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 
+			//remember the ticks of the page we are leaving
+			this.collectSelection();
 			this.grid.CurrentPageIndex = e.NewPageIndex;
 			this.bindData();
 		}
 
 		#endregion
+
+		#region Selection
+		/// <summary>
+		///     Merge the checkboxes of the current page into the
+		///     remembered selection, adding ticked ids and dropping
+		///     unticked ones.
+		/// </summary>
+		private void collectSelection()
+		{
+			ArrayList ids = this.SelectedIds;
+			foreach(DataGridItem tr in this.grid.Items)
+			{
+				CheckBox cb = (CheckBox) tr.Cells[0].Controls[1];
+				int id = Convert.ToInt32(tr.Cells[1].Text);
+				if(cb.Checked)
+				{
+					if(!ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+				else
+				{
+					ids.Remove(id);
+				}
+			}
+			this.SelectedIds = ids;
+		}
+
+		/// <summary>
+		///     Restore the tick of every row that was selected before.
+		/// </summary>
+		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType == ListItemType.Item ||
+				e.Item.ItemType == ListItemType.AlternatingItem)
+			{
+				CheckBox cb = (CheckBox) e.Item.Cells[0].Controls[1];
+				int id = Convert.ToInt32(e.Item.Cells[1].Text);
+				cb.Checked = this.SelectedIds.Contains(id);
+			}
+		}
+
+		#endregion
 	}
 }
